The SHOW_SLIDES entry in the brandInfo section of the branding config does nothing. Whatever the file says, slides end up switched on or off purely by the short product name, so a rebranded installer cannot turn them on and the default brand cannot turn them off. Worse, a value that is not true or false stops every later entry from being read.

A valid SHOW_SLIDES entry should decide, wherever it stands in the section. Without one, the short name should decide as it does now. An invalid value should be logged and ignored, with the remaining entries still applied.

The switch does have a case for SHOW_SLIDES, and it assigns the parsed value to the static field. The trouble is what follows the switch: for every well-formed entry, including the SHOW_SLIDES entry itself, the code compares the lowercased short name with a fixed name and writes true or false into the same field. The configured value therefore lives only until the end of its own iteration. The comment above that check even says that the entry has no lasting effect, so the key is accepted and then silently discarded.

Take a section with PRODUCTNAME_SHORT_CAMEL_CASE=Acme followed by SHOW_SLIDES=true. Today the first entry leaves SHOW_SLIDES false, the second sets it to true in the switch, and the name check straight after compares "acme", fails to match and puts it back to false. The reverse case is just as broken: with the default short name, SHOW_SLIDES=false is overwritten with true. What I want is true in the first case and false in the second.

The cause is that one field holds both the explicit choice and the derived default, so the loop cannot tell whether the file has spoken. I keep the explicit choice in a local nullable bool, showSlidesSetting, declared before the loop and null until a valid entry is read. The name check still runs as it does now, and afterwards the explicit value replaces its result if there is one. Because the local outlives the iteration, order stops mattering: SHOW_SLIDES=true placed before the short name survives the later name entry too.

Two simpler routes don't hold up. Dropping the name check would make the setting work, but a rebranded config with no SHOW_SLIDES entry would then keep the field's initial true and start showing slides it does not show now. Moving the check to after the loop would preserve that default, but an exception partway through would skip it, whereas today the field already reflects the names read so far. Deciding after each well-formed entry keeps that behaviour, so I leave the check where it is.

The parsing of this entry needs attention as well. It uses bool.Parse, which throws on anything but true or false, and the nearby comment notes that the outer catch then skips all remaining entries. Consider SHOW_SLIDES=no followed by LOGO_PATH=acme.png: today the first entry throws and LOGO_PATH is never assigned. With bool.TryParse, "no" is reported through LogError, showSlidesSetting stays null, the short name decides about slides, and LOGO_PATH becomes acme.png. An empty value takes the same route, since it does not parse either. TryParse accepts the same words in any letter case as Parse, so every value that is valid now stays valid.

I leave LICENSE_AGGREMENT_READ exactly as it is, still on bool.Parse. It is a different setting with its own meaning, and nothing about the slides requires touching it. The consequence is that a bad value there still ends the read, so a SHOW_SLIDES entry placed after it is not reached. If SHOW_SLIDES appears twice, the last valid value wins, and an invalid one does not erase an earlier valid one.

The field keeps its name, type and initial value, and InitializeBranding keeps its signature, so the call the program makes with its configured path is unaffected. What can change is the outcome for config files that already carry a SHOW_SLIDES entry, because it starts to count. That is the point of the fix, but existing branding files should probably be checked for a stale value. The comment over the name check becomes false and has to be rewritten, and the field deserves a short summary of the rule.

Tests should pin down both overrides, a rebranded name with true and the default name with false, each with the entry before and after the short name. They should also cover a section with no SHOW_SLIDES entry for both kinds of name, and an invalid value followed by another key, checking that the later key is applied and the name still decides. The fields are static, so each test has to reset them first.

@@ -26,6 +26,10 @@
         public static String PRODUCTNAME_LONG_CAMEL_CASE_WITHOUT_SPACE = "JalvinoAnalytics";
         public static String ICON_NAME = "jalvino.ico";
         public static bool LICENSE_AGGREMENT_READ = false;
+        /// <summary>
+        /// A valid SHOW_SLIDES entry in the config file decides this. Without one, it follows the
+        /// short product name.
+        /// </summary>
         public static bool SHOW_SLIDES = true;
         public static String PRODUCTNAME_FLAG = "Jalvino Analytics";
         /// <summary>
@@ -48,6 +52,11 @@
                 var INI_Config = new IniFile(expandedPath);
 
                 var configData = INI_Config.ListEntries("brandInfo");
+
+                // Stays null until a valid SHOW_SLIDES entry is read. Kept outside the loop so that
+                // the entry counts wherever it stands relative to the product names.
+                bool? showSlidesSetting = null;
+
                 foreach (var config in configData)
                 {
                     // A value that itself contains '=' splits into more than two parts and is
@@ -69,16 +78,27 @@
                             // Anything else throws, and the outer catch then skips all remaining
                             // entries.
                             case "LICENSE_AGGREMENT_READ" : LICENSE_AGGREMENT_READ = bool.Parse(value);break;
-                            case "SHOW_SLIDES": SHOW_SLIDES = bool.Parse(value); break;
+                            // An invalid value is logged and ignored, so the entries after it are
+                            // still read.
+                            case "SHOW_SLIDES":
+                                bool parsedShowSlides;
+                                if (bool.TryParse(value, out parsedShowSlides))
+                                {
+                                    showSlidesSetting = parsedShowSlides;
+                                }
+                                else
+                                {
+                                    LogError("Config file contains an invalid SHOW_SLIDES value: " + value);
+                                }
+                                break;
                             case "PRODUCTNAME_FLAG": PRODUCTNAME_FLAG = value; break;
                             case "LOGO_PATH": LOGO_PATH = value; break;
                             case "ICON_PATH": ICON_PATH = value; break;
                         }
 
-                        // Runs after every well-formed entry, so SHOW_SLIDES always ends up
-                        // decided by the short name and a SHOW_SLIDES entry in the file has no
-                        // lasting effect: slides show only when the short name lowercases to
-                        // "jalvino".
+                        // Runs after every well-formed entry, so SHOW_SLIDES always reflects the
+                        // entries read so far. By default slides show only when the short name
+                        // matches the one below, in any letter case.
                         if(PRODUCTNAME_SHORT_CAMEL_CASE.ToLower() == "jalvino")
                         {
                             SHOW_SLIDES = true;
@@ -86,6 +106,12 @@
                         else
                         {
                             SHOW_SLIDES = false;
+                        }
+
+                        // An explicit setting from the file wins over the name-based default.
+                        if (showSlidesSetting.HasValue)
+                        {
+                            SHOW_SLIDES = showSlidesSetting.Value;
                         }
                     }
                     else
